A row in the browser form table says whether its data variable and variable expression can be edited, but only as yes or no. Several unrelated causes collapse into the same answer: the control is a subform, a table, a browser iframe or opaque, or, for the expression, a variable is already chosen. An editor showing a locked cell cannot tell the user which applies, nor whether clearing the variable would free it. The row should also report what locks each of the two cells. Which cells are locked must stay exactly as today.

The row answers two questions about its data cells. IsVariableReadOnly is true when the control is a subform, a table, a browser iframe or opaque. IsExpressionReadOnly is true in those same cases, and also when Variable.IsKeyEmpty is false, meaning a variable is already chosen. Both answers are plain booleans, so the condition that decided the matter is known for a moment inside the getter and then thrown away.

That loss matters most for the expression cell. A lock that comes from the kind of control cannot be lifted by anything done to the variable, while a lock that comes from a chosen variable goes away once the variable is cleared. To someone looking at the row the two look identical. Any code that wants to explain the difference has to repeat the four control checks and the key check for itself, and then keep its copy in step with this one.

I want the row to give the cause alongside the boolean. The cause is a small closed set, so an enum fits: None for an editable cell, one value for each of the four control kinds, and VariableSelected for the case that concerns only the expression. I considered returning a ready-made sentence instead, but that would put display text into the row, where the column headers around here go through resource keys. An enum leaves the wording to whoever shows it.

There are two cells with different rules, so there are two properties, VariableLockReason and ExpressionLockReason. A single reason for the whole row would be wrong for a control with a variable chosen, because there the variable stays editable while the expression does not. The names sit close to the existing booleans so that the pairing is easy to see.

The booleans should then be derived from the reasons and not keep conditions of their own. If both forms held the list of control kinds, a kind added later to one and forgotten in the other would give a locked cell with no reason, or a reason on an editable cell. With IsVariableReadOnly defined as "the variable's reason is not None", and the same for the expression, the pair cannot disagree.

The checks on the control go into a private helper next to the model type mapping. I did think about reusing that mapping, since it already yields Opaque for one model type, but the lock is decided today by flags on the control and not by its model type. Switching the source would rest on the two always agreeing, which I would have to verify elsewhere, and the task leaves no room for a cell changing its state. The helper therefore asks the same four flags in the same order: IsSubForm, IsTable, IsBrowserIFrame, IsOpaque.

Order needs a decision in two places. If a control ever answered true to two of the flags, the first one in that order is reported; the boolean is true either way. For the expression, the control kind comes before the chosen variable. A subform that somehow carries a variable should report SubForm, because clearing the variable would not unlock the cell. This also keeps today's evaluation order, where the key is examined only after the kind has been found not to lock.

Take a table control. Under the present lines IsVariableReadOnly and IsExpressionReadOnly are both true and nothing more can be learned. Under the new ones both are still true, and both reasons are Table. Now take a control for which all four flags are false and whose variable is set. At present the variable gives false and the expression gives true. Afterwards the booleans are the same, VariableLockReason is None and ExpressionLockReason is VariableSelected. Clear the variable, and the expression gives false and None.

Nothing has to change for existing users of the row. The code that builds rows from a control, or sets the name on a newly created line, goes on as before, and both booleans keep their names and types. The new properties carry no column attribute, just like the two booleans, so they should not turn up as columns. They are computed on each read, so a view that binds to them probably needs the same refresh after a variable is chosen that it already needs for the booleans. The comment at the top says that the row reports which references can be edited, and it should now mention the cause too.

A test should pin each of the four control kinds to its own reason in both properties, and a plain control to None in both while no variable is set. It should also cover a plain control with a variable, where only the expression is locked, and a locking kind with a variable set, where the kind must win. In every one of those cases the boolean should be true exactly when the matching reason is something other than None.

@@ -2,7 +2,8 @@
  * Presents one control of a browser form as a row in a table editor, reading and writing
  * everything through the wrapped ControlData instead of keeping its own copy. The row's name, type
  * and Isn come from the control's property list. Three references are bound to the control's Name
- * and Data properties, and the row reports which of them can be edited. Equality uses the Isn, so
+ * and Data properties, and the row reports which of them can be edited and, for the two data
+ * cells, what locks them. Equality uses the Isn, so
  * rows that are rebuilt for the same control still match. Validation and the checker both use a
  * BrowserFormValidationRuleSet, which is built anew on every access.
  */
@@ -27,6 +28,21 @@
 namespace TorriMex.Studio.Program.Forms.BrowserForm
 {
     /// <summary>
+    /// Tells what keeps a data cell of a browser form row from being edited. All values but
+    /// VariableSelected come from the kind of the control; VariableSelected applies only to the
+    /// variable expression and goes away when the variable is cleared.
+    /// </summary>
+    public enum BrowserFormDataLockReason
+    {
+        None,
+        SubForm,
+        Table,
+        BrowserIFrame,
+        Opaque,
+        VariableSelected
+    }
+
+    /// <summary>
     /// One instance wraps one ControlData; BrowserFormMultipleElementManager creates these rows
     /// whenever it refills its collection.
     /// </summary>
@@ -121,8 +137,16 @@
         {
             get
             {
-                return controlData.IsSubForm || controlData.IsTable || controlData.IsBrowserIFrame || controlData.IsOpaque;
-            }
+                return VariableLockReason != BrowserFormDataLockReason.None;
+            }
+        }
+
+        /// <summary>
+        /// The control kind that locks the data variable, or None when it can be edited.
+        /// </summary>
+        public BrowserFormDataLockReason VariableLockReason
+        {
+            get { return getLockReasonFromControlKind(); }
         }
 
         /// <summary>
@@ -133,7 +157,23 @@
         {
             get
             {
-                return IsVariableReadOnly || !Variable.IsKeyEmpty;
+                return ExpressionLockReason != BrowserFormDataLockReason.None;
+            }
+        }
+
+        /// <summary>
+        /// What locks the variable expression, or None when it can be edited. The control kind
+        /// comes before a chosen variable, because clearing the variable would not lift that lock.
+        /// </summary>
+        public BrowserFormDataLockReason ExpressionLockReason
+        {
+            get
+            {
+                BrowserFormDataLockReason reason = VariableLockReason;
+                if (reason == BrowserFormDataLockReason.None && !Variable.IsKeyEmpty)
+                    return BrowserFormDataLockReason.VariableSelected;
+
+                return reason;
             }
         }
 
@@ -188,6 +228,23 @@
                     return DitType.DitUnknown;
             }
         }
+
+        /// <summary>
+        /// Finds the control kind that locks both data cells; the first match is reported.
+        /// </summary>
+        private BrowserFormDataLockReason getLockReasonFromControlKind()
+        {
+            if (controlData.IsSubForm)
+                return BrowserFormDataLockReason.SubForm;
+            if (controlData.IsTable)
+                return BrowserFormDataLockReason.Table;
+            if (controlData.IsBrowserIFrame)
+                return BrowserFormDataLockReason.BrowserIFrame;
+            if (controlData.IsOpaque)
+                return BrowserFormDataLockReason.Opaque;
+
+            return BrowserFormDataLockReason.None;
+        }
         #endregion
 
         #region Public methods
